The icon table class repeats itself and carries code that does nothing. The qualified column names spell out the table and column again, the primary key index name is typed by hand in the class attribute, and the lookup by Id goes through a list and a condition check that can only turn out one way. Two regions are empty. Please simplify this so that these names come from the constants the class already has and the lookup reads as the single query it is. Constant values, the schema, the generated filter text and lookup results must stay exactly as they are.

The lookup is the clearest case. FindBy_Id creates an empty list, adds exactly one string to it, and then asks whether the list holds anything. After an unconditional Add the count is always 1, so the test is always true and the last return, which selects without any filter, can never run. The string.Join with " AND " is equally idle, because joining one element gives that element back. The method is one filtered select presented as a general condition builder.

That dead branch is more than clutter. Read quickly, it suggests that the method may sometimes fetch an arbitrary first row of the table, which would be wrong for a primary key lookup. I want the code to say what it does: build one condition, select with it, and take First. The comment about a CRC turning negative in a signed int still applies, so it stays directly above the condition it explains.

Take two inputs. With p_Id equal to 5, the present lines put one entry in the list, probably "[Id] = 5" once DbValue has rendered the number; the count is 1 and the join returns the same text. The new lines build that text directly and pass it as the same second argument to Select, with null still first. With p_Id equal to -2147483648, the value that 0x80000000 becomes, both forms hand the same signed int to DbValue, so the filter is again identical. I keep ToSqlString(engine.Dialect) as it is, since rendering the value is its job. A null engine still fails on reading engine.Dialect, before any query.

The second repetition is in TC. Its two constants write out "[usmIcon].[Id]" and "[usmIcon].[Icon]" in full, although each is simply the table name, a dot and the column name. Building them as T + "." + C.Id and T + "." + C.Icon states that relationship once. This keeps the values only if T is "[usmIcon]" and the two C constants are "[Id]" and "[Icon]", so I have to check those three literals first. Concatenating constants yields a constant, so TC.Id and TC.Icon remain usable wherever the language demands one, and they are still public const string. The lookup can take C.Id for its left-hand side on the same condition.

The Index attribute is the third place. It holds the literal "PK_usmIcon", and the class has I.PK_usmIcon for that very name, so the attribute can refer to the constant. An attribute placed on the class sits outside the class body, so the reference has to be qualified as UsmIcon.I.PK_usmIcon. The column argument next to it stays the literal "Id": it is the bare name, whereas the C constants should carry brackets, and swapping one for the other would change what the schema declares.

I considered going further and introducing a set of bare names from which every bracketed form and every attribute argument is built. That would remove a few more literals, but it adds another layer to a small class and makes the schema attributes harder to read. Using the constants that already exist gets most of the benefit with no new concept. The same goes for a shared condition helper: there is one condition here, so a local variable is enough.

Two smaller things follow. The generic collections import serves the list, so it should go with it; a build will confirm that nothing else needs it. The regions for foreign key constants and static updating methods contain nothing but a blank line, so they announce sections that do not exist, and I drop them in the same cleanup.

Callers should notice nothing. The process alias code has a GetIcon taking an int and stores icons under icon.Id, and the service client registers UsmIcon as a known type; neither the type nor its members change shape. A test should pin TC.Id and TC.Icon to their exact present strings, check that the Index attribute still reports "PK_usmIcon", and look up one positive and one negative Id plus a missing one, for which First should still give null as the method documents.

@@ -2,7 +2,6 @@
 #pragma warning disable IDE0051 // disable warnings on unused privates
 
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -16,7 +15,7 @@
 	/// </summary>
 	[DataContract, KnownType(typeof(DbRecord))]
 	[SchemaVersion("16.2.4"), Table("usmIcon"), Description("Przechowuje dane ikon monitorowanych procesów.")]
-	[Index("PK_usmIcon", DbIndexFlags.NonClustered | DbIndexFlags.Unique | DbIndexFlags.PrimaryKey, "Id", DbSortOrder.Ascending)]
+	[Index(UsmIcon.I.PK_usmIcon, DbIndexFlags.NonClustered | DbIndexFlags.Unique | DbIndexFlags.PrimaryKey, "Id", DbSortOrder.Ascending)]
 	public class UsmIcon : DbRecord
 	{
 		#region Table constants
@@ -67,20 +66,16 @@
 
 		#endregion
 
-		#region Foreign key constants
-
-		#endregion
-
 		#region Recordset constants
 
 		/// <summary>Full table column names for [DbRecordset] resultset.</summary>
 		public static class TC
 		{
 			/// <summary>Full column name for [DbRecordset] resultset.</summary>
-			public const string Id = "[usmIcon].[Id]";
+			public const string Id = T + "." + C.Id;
 
 			/// <summary>Full column name for [DbRecordset] resultset.</summary>
-			public const string Icon = "[usmIcon].[Icon]";
+			public const string Icon = T + "." + C.Icon;
 
 		}
 
@@ -123,10 +118,6 @@
 
 		#endregion
 		
-		#region Static updating methods
-
-		#endregion
-		
 		#region Static finding methods
 
 		/// <summary>
@@ -135,14 +126,11 @@
 		/// </summary>
 		public static UsmIcon FindBy_Id(DbEngine engine, int p_Id)
 		{
-			var where_1 = new List<string>();
 			// A 32-bit CRC held in a signed int turns negative at or above 2^31; for example,
 			// 0x80000000 becomes -2147483648. A lookup must pass that same signed value to find
 			// the row.
-			where_1.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-			if (where_1.Count > 0)
-				return engine.Select<UsmIcon>(null, string.Join(" AND ", where_1)).First;
-			return engine.Select<UsmIcon>(null).First;
+			var where = C.Id + " = " + new DbValue(p_Id).ToSqlString(engine.Dialect);
+			return engine.Select<UsmIcon>(null, where).First;
 		}
 
 		#endregion
